When someone cancels the settings editor with unsaved edits, the prompt only asks "Discard Changes?" and gives no hint of what would be lost. After a long session across many pages, that is hard to answer safely. The prompt should also name the changed sections it can identify, and keep the plain question when it can identify none. When the prompt appears, and what its buttons do, should stay the same.

On Cancel, the closing handler calls HasSettingsChanged and, if it returns true, shows a fixed "Discard Changes?" text. The information the user needs is already worked out at that point. HasSettingsChanged compares the whole objects into bSame and then runs ObjectCloner.CompareCopies on eight individual parts, from Actions to UsbHidButtonConfig, but it ignores every one of those eight results. All the prompt ever learns is a single yes or no.

The natural approach is to keep those eight comparisons and record what they find. I let HasSettingsChanged take a list from the caller and add a readable name for each part that differs. A separate method for the names would either repeat the comparisons or need its own null handling, whereas here they already sit inside the branch where both objects exist. The method is private, so changing its signature affects only this class. I leave bSame tied to the whole-object comparison alone: deriving it from the sections instead could miss a difference that lies outside the eight, and then edits would be dropped without a prompt.

That same gap shapes the wording. The eight parts may not cover everything in the settings object, so a list presented as complete could mislead. The extra line therefore starts with "Changes include:", and when the list is empty the prompt falls back to the bare question. The empty case also covers one object being null, since no section is compared then. The names are chosen for the user rather than taken from the members: gpsSettings becomes "GPS" and UsbHidButtonConfig becomes "USB Devices". The settings member is reported as "General"; it is one object and probably backs several pages, so that name is broad, but splitting it further would need comparisons that do not exist today.

Suppose the user edits only an action and a GPS option, then cancels. Today the message is "Discard Changes?". With the new lines the list holds "Actions" and "GPS", so the same question is followed by a blank line and "Changes include: Actions, GPS". If the only difference is in a part outside the eight, bSame is still false, the list stays empty and the user sees exactly "Discard Changes?" as before. If nothing differs, HasSettingsChanged returns false and there is no prompt.

The caption, the OK and Cancel buttons, the icon and the check against DialogResult.OK are untouched, so answering the prompt works as it does now. A test should pin down three things: the return value still follows the whole-object comparison, each of the eight parts yields its own name when it alone differs, and a difference outside them leaves the list empty while the method still returns true. The names come out in comparison order, which keeps the text predictable for the same set of edits.

@@ -373,11 +373,19 @@
                 if (DialogResult == DialogResult.Cancel)
                 {
                     // If changes, alert to ensure close without save...
-                    if (HasSettingsChanged())
+                    List<string> changedSections = new List<string>();
+                    if (HasSettingsChanged(changedSections))
                     {
+                        string prompt = "Discard Changes?";
+                        if (changedSections.Count > 0)
+                        {
+                            prompt += Environment.NewLine + Environment.NewLine +
+                                      "Changes include: " + string.Join(", ", changedSections.ToArray());
+                        }
+
                         // OK in this prompt means the changes are thrown away; any other answer
                         // keeps the editor open.
-                        if (KryptonMessageBox.Show("Discard Changes?", "Cancel", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) ==  DialogResult.OK)
+                        if (KryptonMessageBox.Show(prompt, "Cancel", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) ==  DialogResult.OK)
                         {
                             // Close
                             e.Cancel = false;
@@ -418,9 +426,10 @@
         /// <summary>
         /// Returns true when the two objects differ. Both null counts as unchanged, and exactly one
         /// null counts as changed: original null with a clone present gives bSame false, so the
-        /// method returns true.
-        /// </summary>
-        private bool HasSettingsChanged()
+        /// method returns true. The names of the differing sections are added to changedSections,
+        /// which stays empty when the difference lies outside the sections compared here.
+        /// </summary>
+        private bool HasSettingsChanged(List<string> changedSections)
         {
             // Starts as "same", so any null pairing not handled below reports no change.
             bool bSame = true;
@@ -429,14 +438,24 @@
             {
                 // Only this whole-object comparison sets bSame, so the result depends on it alone.
                 bSame = ObjectCloner.CompareCopies(originalSettings, modifiedSettings);
-                ObjectCloner.CompareCopies(originalSettings.Actions, modifiedSettings.Actions);
-                ObjectCloner.CompareCopies(originalSettings.gateways, modifiedSettings.gateways);
-                ObjectCloner.CompareCopies(originalSettings.gpsSettings, modifiedSettings.gpsSettings);
-                ObjectCloner.CompareCopies(originalSettings.settings, modifiedSettings.settings);
-                ObjectCloner.CompareCopies(originalSettings.telemetrySettings, modifiedSettings.telemetrySettings);
-                ObjectCloner.CompareCopies(originalSettings.ToolbarButtons, modifiedSettings.ToolbarButtons);
-                ObjectCloner.CompareCopies(originalSettings.tabPages, modifiedSettings.tabPages);
-                ObjectCloner.CompareCopies(originalSettings.UsbHidButtonConfig, modifiedSettings.UsbHidButtonConfig);
+
+                // The section comparisons only collect names for the discard prompt.
+                if (!ObjectCloner.CompareCopies(originalSettings.Actions, modifiedSettings.Actions))
+                    changedSections.Add("Actions");
+                if (!ObjectCloner.CompareCopies(originalSettings.gateways, modifiedSettings.gateways))
+                    changedSections.Add("Gateways");
+                if (!ObjectCloner.CompareCopies(originalSettings.gpsSettings, modifiedSettings.gpsSettings))
+                    changedSections.Add("GPS");
+                if (!ObjectCloner.CompareCopies(originalSettings.settings, modifiedSettings.settings))
+                    changedSections.Add("General");
+                if (!ObjectCloner.CompareCopies(originalSettings.telemetrySettings, modifiedSettings.telemetrySettings))
+                    changedSections.Add("Telemetry");
+                if (!ObjectCloner.CompareCopies(originalSettings.ToolbarButtons, modifiedSettings.ToolbarButtons))
+                    changedSections.Add("Toolbar Buttons");
+                if (!ObjectCloner.CompareCopies(originalSettings.tabPages, modifiedSettings.tabPages))
+                    changedSections.Add("Tab Pages");
+                if (!ObjectCloner.CompareCopies(originalSettings.UsbHidButtonConfig, modifiedSettings.UsbHidButtonConfig))
+                    changedSections.Add("USB Devices");
             }
             else if (originalSettings == null && modifiedSettings != null)
             {
